SerchRoad often sends people the long way round. Heads that are queued while a pass is running still move in that same pass, so one branch of the road network can run many cells ahead of the others. Whichever branch touches the goal first wins, even when a much shorter route exists. The waypoint list, the returned length and NextKensakuLong can therefore describe a detour several times longer than needed.

The search should expand evenly from the start, one cell per pass on every front, so that the route it finds has the fewest steps. Reachability, the failure handling and the result format should stay as they are.

SerchRoad runs its search as a set of heads in queueX/queueY. On every pass of the outer loop, each head that is neither waiting nor done does one of three things: it reports a goal beside it, it steps into the first unvisited enterable neighbour in the order -Y, +Y, -X, +X, or it retires. When a head enters a cell, it also queues a new head at that cell for each further free side. The loop re-reads queueCount, and the present comments say so plainly: heads appended during a pass are handled later in that same pass.

That is the cause of the detours. A new head is processed in the same pass it was created, so it can step on and queue another head, which is also processed in that pass, and so on. One chain can cross a large part of the map in a single pass while the other fronts have moved one cell each. The backtrack then follows the direction codes of whichever chain reached the goal first. Those codes lead back to the start correctly, but nothing makes them short.

Here is a concrete case, with TMode 0, start (10,10) and goal (13,9) on road. The road cells are (10,9), (11,9) and (12,9) on a short east path, and (10,8), (10,7), (11,7), (12,7), (13,7), (13,8) on a northern loop, with a spur at (14,8); nothing else nearby is enterable. In the first pass the start head steps to (10,9) and queues two heads there. The first of them goes north. Its descendants run along (10,7) to (13,7) and (13,8) within that same pass. The head queued at (13,8) for the spur then sees the goal at +Y. The east branch has only reached (12,9) and would not check for the goal until the second pass. The route ends up with codes on eight cells, so T_Go 1 returns 8 and NextKensakuLong becomes 8, although four steps along row 9 suffice.

The smallest change that fixes this already exists in the file in another form. The start-footprint heads get queueWait 1 so they sit out the first pass. If every head queued during a pass also gets queueWait 1, the loop still reaches it in the same pass, but only to lower its wait to 0. It first moves in the next pass, together with the head that entered its cell. Each pass then advances every front by exactly one cell. A cell first entered in pass p is p steps from the start tile, and a goal reported in pass p+1 is one step further. The goal check runs before the head moves, so heads that have already moved in this pass do not check again. The first report therefore comes at the least distance, and ties are settled by queue order as before.

There is another way to get the same level-by-level behaviour: take a snapshot of queueCount at the start of each pass and stop the inner loop there. I prefer the wait flag. It keeps the meaning of queueCount and of the done-head count exactly as the failure test expects. It also reuses the mechanism the footprint heads already depend on, and the existing comment about heads appended during a pass stays true with one extension. A full rewrite to a one-entry-per-cell breadth-first queue would also work. However, it would change how starts with no enterable side are treated and how the footprint heads are scheduled, and both of those behave acceptably today.

The new rule has to apply at every place a head is queued while moving, and today that logic is written out four times. Each move direction has its own branch with four near-identical side tests. The -X branch also carries sixteen extra DebugCode assignments. Putting queueWait into sixteen copies would invite a slip. So I fold the four branches into one small loop over the move directions, driven by stepX/stepY and stepCode, with an inner loop over the sides driven by sideX/sideY. The move order stays -Y, +Y, -X, +X with codes 3, 1, 2, 4, and the side order for queueing stays +X, -X, +Y, -Y. The first free move still wins, because the loop stops once moved is 1. DebugCode is set to 7577 plus the direction index, which gives the same 7577, 7578, 7579 and 7580 that the branches set. The fine-grained codes inside the -X branch disappear, and that is the only difference a reader of DebugCode would see.

Under the new lines the same example runs differently. In pass 1 the start head reaches (10,9) and queues two waiting heads. In pass 2 one head goes to (10,8) and one to (11,9), and the third finds nothing free and retires. In pass 3 they reach (10,7) and (12,9). In pass 4 the head at (12,9) sees the goal at +X. The codes are 4 at (13,9), (12,9) and (11,9), and 3 at (10,9). The route length is 4, NextKensakuLong is 4 and HumanNarabuDirec gets 4. The waypoints come out as (10,9), (12,9) and (13,9) in cell terms, each times 600 plus 300.

Level-by-level expansion needs more passes than the old run-ahead, roughly one per step of the final distance. Every pass visits every head from index 0, and most early heads are long done, so the cost grows with route length times queue size. To keep this down I track firstLive, the lowest index that might not be done. At the start of a pass it moves past done heads, and the pass begins there. doneCount starts at firstLive instead of 0, so doneCount reaching queueCount still means every head is done.

The skip must never pass the last head. The failure test only runs when a done head is visited, and if all heads were skipped the outer loop would spin forever. So firstLive stops at queueCount - 1, which is safe because the loop only runs with queueCount at least 1. If that last head is done, visiting it raises doneCount to queueCount, prints the cancel line under the same T_Go 1 and HumanRoadCancel condition, and fails the search as before. Waiting heads are not done, so they stop the skip too.

Reachability does not change. The old search floods every enterable cell reachable from the starts, and the new one does too, only in a different order. Both use the same rule that a goal building may only be entered from a cell MapCheck accepts, and both fail before the loop when no head is queued. For T_Go 0 the result is still 0 or -1 for the same inputs, though a large search may take more passes. Queue capacity is unchanged: a cell still spawns at most three heads besides the one that entered it, so four per map cell still bounds the queue.

The start-footprint heads keep their wait of 1, and now that wait has a clear meaning. A footprint cell acts as a start one step away from the start tile. Its heads first move in pass 2, together with the heads queued at the first cells out of the start. A route that leaves from a footprint cell is therefore weighed as if it had one extra step, even though routeLength counts only coded cells. I state this in the method summary, so that a caller comparing lengths knows why a footprint route is not always chosen when it is shorter by one.

The backtrack, turn recording and waypoint writing stay as they are. Shorter routes mean fewer turns, so the 256-entry turn arrays and the HumanPX length test are met more easily than before.

Tests should build the loop map above and check that SerchRoad with T_Go 1 returns 4 and sets NextKensakuLong to 4, where today it gives 8. They should also check that a start enclosed on all sides, and a start whose flood dies out before the goal, still return -1 without hanging. The latter pins the rule that firstLive never skips the last head. The existing T_Go 0 expectations of 0 and -1 must keep holding.

@@ -47,7 +47,9 @@
 		}
 		/// <summary>
 		/// Returns 0 for a reachable goal when T_Go is 0, the number of route cells when T_Go is 1,
-		/// and -1 when no route is found or the cells fail the bounds test. routeMap codes are 0
+		/// and -1 when no route is found or the cells fail the bounds test. The search grows every
+		/// front by one cell per pass, so the route found has the fewest steps, with the extra
+		/// start footprint cells counted as one step from the start tile. routeMap codes are 0
 		/// for unvisited, 5 for start cells, 6 for goal cells, and 1 to 4 for the step that entered
 		/// a cell, each pointing back to its predecessor: 1 came from Y-1, 2 from X+1, 3 from Y+1
 		/// and 4 from X-1.
@@ -78,7 +80,8 @@
 				sbyte[] queueX = new sbyte[ queueSize ];
 				sbyte[] queueY = new sbyte[ queueSize ];
 				// queueDone[i] becomes 1 once head i can no longer move or has found the goal;
-				// queueWait[i] counts the passes head i must sit out before it is processed.
+				// queueWait[i] counts the passes head i must sit out before it is processed. Heads
+				// queued while a pass runs get 1, so they first move in the following pass.
 				sbyte[] queueDone = new sbyte[ queueSize ];
 				sbyte[] queueWait = new sbyte[ queueSize ];
 				GameForm.DebugCode = 753;
@@ -249,6 +252,16 @@
 				int beforeGoalX = 0;
 				int beforeGoalY = 0;
 				int goalDirec = 0;
+				// Moves are tried in the order -Y, +Y, -X, +X, and each writes the code pointing
+				// back to the cell it left. New heads are queued for sides in the order +X, -X,
+				// +Y, -Y.
+				int[] stepX = new int[] { 0, 0, -1, 1 };
+				int[] stepY = new int[] { -1, 1, 0, 0 };
+				sbyte[] stepCode = new sbyte[] { 3, 1, 2, 4 };
+				int[] sideX = new int[] { 1, -1, 0, 0 };
+				int[] sideY = new int[] { 0, 0, 1, -1 };
+				// Every head below firstLive is done, so a pass can start there.
+				int firstLive = 0;
 				// With no enterable side at the start and no building heads queued, nothing can
 				// move, so the search fails before the loop.
 				if (queueCount == 0) {
@@ -262,13 +275,21 @@
 				GameForm.DebugCode = 757;
 				// Each pass visits the heads in queue order, and each free head either finds the
 				// goal beside it or advances one cell. queueCount is re-read on every step, so
-				// heads appended during a pass are handled later in that same pass.
+				// heads appended during a pass are reached in that same pass, but only to lower
+				// their wait; they first move in the next pass. Every front therefore grows by
+				// one cell per pass, and the first goal found is the one with the fewest steps.
 				while (searchState == 0) {
-					// doneCount restarts each pass. It reaches queueCount only when the last head
-					// is visited and every head in the queue is done.
-					doneCount = 0;
+					// Done heads at the front of the queue are skipped, but never the last head,
+					// so the failure test below still runs once every head is done.
+					while (firstLive < queueCount - 1 && queueDone[firstLive] == 1) {
+						firstLive++;
+					}
+					// doneCount starts each pass at the number of skipped heads. It reaches
+					// queueCount only when the last head is visited and every head in the queue
+					// is done.
+					doneCount = firstLive;
 					GameForm.DebugCode = 7570;
-					i = 0;
+					i = firstLive;
 					while (i < queueCount) {
 						GameForm.DebugCode = 7571;
 						// Waiting heads are neither moved nor counted as done; the else branch at
@@ -347,125 +368,31 @@
 								// A head takes the first unvisited enterable neighbour in the
 								// order -Y, +Y, -X, +X and writes the direction code into it. It
 								// then queues a new head at the new cell for each further
-								// unvisited enterable side. Those heads are processed later in the
-								// same pass, so a cell's exits can be taken before the head that
-								// entered it is visited again.
-								if (routeMap[queueX[i]][queueY[i] - 1] == 0 && this.MapCheck(queueX[i], queueY[i] - 1, TMode) > 0) {
-									GameForm.DebugCode = 7577;
-									queueY[i]--;
-									routeMap[queueX[i]][queueY[i]] = 3;
-									if (routeMap[queueX[i] + 1][queueY[i]] == 0 && this.MapCheck(queueX[i] + 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
+								// unvisited enterable side, in the order +X, -X, +Y, -Y. Those
+								// heads wait one pass, so they first move in the next pass,
+								// together with the head that entered the cell.
+								int step = 0;
+								while (step < 4 && moved == 0) {
+									int nextX = queueX[i] + stepX[step];
+									int nextY = queueY[i] + stepY[step];
+									if (routeMap[nextX][nextY] == 0 && this.MapCheck(nextX, nextY, TMode) > 0) {
+										GameForm.DebugCode = 7577 + step;
+										queueX[i] = (sbyte)nextX;
+										queueY[i] = (sbyte)nextY;
+										routeMap[nextX][nextY] = stepCode[step];
+										int side = 0;
+										while (side < 4) {
+											if (routeMap[nextX + sideX[side]][nextY + sideY[side]] == 0 && this.MapCheck(nextX + sideX[side], nextY + sideY[side], TMode) > 0) {
+												queueX[queueCount] = (sbyte)nextX;
+												queueY[queueCount] = (sbyte)nextY;
+												queueWait[queueCount] = 1;
+												queueCount++;
+											}
+											side++;
+										}
+										moved = 1;
 									}
-									if (routeMap[queueX[i] - 1][queueY[i]] == 0 && this.MapCheck(queueX[i] - 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] + 1] == 0 && this.MapCheck(queueX[i], queueY[i] + 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] - 1] == 0 && this.MapCheck(queueX[i], queueY[i] - 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									moved = 1;
-								} else if (routeMap[queueX[i]][queueY[i] + 1] == 0 && this.MapCheck(queueX[i], queueY[i] + 1, TMode) > 0) {
-									GameForm.DebugCode = 7578;
-									queueY[i]++;
-									routeMap[queueX[i]][queueY[i]] = 1;
-									if (routeMap[queueX[i] + 1][queueY[i]] == 0 && this.MapCheck(queueX[i] + 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i] - 1][queueY[i]] == 0 && this.MapCheck(queueX[i] - 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] + 1] == 0 && this.MapCheck(queueX[i], queueY[i] + 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] - 1] == 0 && this.MapCheck(queueX[i], queueY[i] - 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									moved = 1;
-								} else if (routeMap[queueX[i] - 1][queueY[i]] == 0 && this.MapCheck(queueX[i] - 1, queueY[i], TMode) > 0) {
-									GameForm.DebugCode = 7579;
-									queueX[i]--;
-									routeMap[queueX[i]][queueY[i]] = 2;
-									GameForm.DebugCode = 75790;
-									if (routeMap[queueX[i] + 1][queueY[i]] == 0 && this.MapCheck(queueX[i] + 1, queueY[i], TMode) > 0) {
-										GameForm.DebugCode = 75791;
-										queueX[queueCount] = queueX[i];
-										GameForm.DebugCode = 75792;
-										queueY[queueCount] = queueY[i];
-										GameForm.DebugCode = 75793;
-										queueCount++;
-									}
-									GameForm.DebugCode = 75794;
-									if (routeMap[queueX[i] - 1][queueY[i]] == 0 && this.MapCheck(queueX[i] - 1, queueY[i], TMode) > 0) {
-										GameForm.DebugCode = 75795;
-										queueX[queueCount] = queueX[i];
-										GameForm.DebugCode = 75796;
-										queueY[queueCount] = queueY[i];
-										GameForm.DebugCode = 75797;
-										queueCount++;
-									}
-									GameForm.DebugCode = 757971;
-									if (routeMap[queueX[i]][queueY[i] + 1] == 0 && this.MapCheck(queueX[i], queueY[i] + 1, TMode) > 0) {
-										GameForm.DebugCode = 75798;
-										queueX[queueCount] = queueX[i];
-										GameForm.DebugCode = 75799;
-										queueY[queueCount] = queueY[i];
-										GameForm.DebugCode = 75780;
-										queueCount++;
-									}
-									GameForm.DebugCode = 7579801;
-									if (routeMap[queueX[i]][queueY[i] - 1] == 0 && this.MapCheck(queueX[i], queueY[i] - 1, TMode) > 0) {
-										GameForm.DebugCode = 75781;
-										queueX[queueCount] = queueX[i];
-										GameForm.DebugCode = 75782;
-										queueY[queueCount] = queueY[i];
-										GameForm.DebugCode = 75783;
-										queueCount++;
-									}
-									moved = 1;
-								} else if (routeMap[queueX[i] + 1][queueY[i]] == 0 && this.MapCheck(queueX[i] + 1, queueY[i], TMode) > 0) {
-									GameForm.DebugCode = 7580;
-									queueX[i]++;
-									routeMap[queueX[i]][queueY[i]] = 4;
-									if (routeMap[queueX[i] + 1][queueY[i]] == 0 && this.MapCheck(queueX[i] + 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i] - 1][queueY[i]] == 0 && this.MapCheck(queueX[i] - 1, queueY[i], TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] + 1] == 0 && this.MapCheck(queueX[i], queueY[i] + 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									if (routeMap[queueX[i]][queueY[i] - 1] == 0 && this.MapCheck(queueX[i], queueY[i] - 1, TMode) > 0) {
-										queueX[queueCount] = queueX[i];
-										queueY[queueCount] = queueY[i];
-										queueCount++;
-									}
-									moved = 1;
+									step++;
 								}
 								// A head with no free enterable side is retired, and once every
 								// head is retired the search fails.
